When a test or calibration print fails after the cart is handed over for conversion, callers receive only -1. That value is the same whether the conversion did not succeed or the order was created but could not be started, and in the second case the number of the existing order and the error text are lost.

Callers should be able to learn which step failed, why, and the order number when there is one, by the time the -1 arrives. An error thrown by a caller's own success handler must not count as a failed start. Existing subscribers must keep getting exactly what they get today.

The completion handler has two ways of ending badly, and both say the same thing. If the completion status is not Success, it calls OnOrderCreatedEvent with -1 and returns. If anything throws while the order is being started, the catch block also calls OnOrderCreatedEvent with -1. The catch does not even name the exception, and its own comment says that the exception is neither logged nor rethrown.

These two outcomes are quite different for whoever pressed the print button. In the first there is no usable order. In the second the conversion succeeded, args.OrderID holds a real number, and an order probably sits in the system waiting for someone to start or delete it. At present the number is a local inside the try, so the catch cannot pass it on even if it wanted to.

The callers I know of subscribe to OnOrderCreated with a delegate that just stores the number in currOrderID. They depend on the one-integer signature and on -1 meaning failure, so I cannot widen OrderCreatedHandler or encode the stage as other negative numbers. A second negative value would compile everywhere and quietly break any check for exactly -1.

So I add a separate event, OnOrderFailed, with its own delegate carrying a stage, an order ID and a reason. A property holding the last failure is the obvious alternative, but a caller reading it would have to know whether it belongs to this print or to an earlier one on the same object. An event carries its data with the occurrence it describes and sits naturally beside OnOrderCreated.

I put the event on the class and leave the interface alone. At least one form keeps its instance in an ISimplePrint field, so it would need a class-typed reference to subscribe, which is a mild inconvenience. Adding a member to the interface would instead break any other implementer at compile time, and whether there is one still has to be checked. Moving the event up later is easy, while taking it back out is not.

The order of the two notifications matters. OnOrderFailed goes first and the -1 follows, so a caller reacting to -1 already has the explanation in hand. The other way round, a form that shows its error message as soon as it sees -1 would have nothing to put in it. For the conversion case the reason is the completion status as text, since that is the only detail the handler is using at that point, and the order ID is -1.

There is a trap in the start path. The successful OnOrderCreatedEvent(orderID) call is inside the same try as StartOrderWithRecipe. If a subscriber throws while handling a good order number, control lands in the catch and the subscriber is called again with -1. Reporting that as a failed start would be false, because the order is already running. I record that the start returned in a local, orderStarted, and raise OnOrderFailed only while it is false. The extra -1 in that case remains, because changing it is a different decision and would alter what present subscribers get.

The order ID has to be declared ahead of the try to be readable in the catch. I initialise it to -1 and keep the assignment from args.OrderID as the first statement inside the try, so an exception from reading that property is still caught as it is now. In that unlikely case the failure carries -1, which is honest, since no number was obtained.

A new subscriber could also throw. If its exception escaped from the catch block, the -1 would never reach the older subscribers, and merely listening for failures would damage the existing contract. RaiseOrderFailed therefore catches and logs what a handler throws and returns normally. It also returns at once when nobody has subscribed, so a program that ignores the new event sees the same calls as before.

Take an order numbered 512 whose start throws an exception with the message "recipe missing". Under the present lines the subscriber gets -1, and both 512 and the text are gone. Under the new lines OnOrderFailed receives StartFailed, 512 and "recipe missing", and then OnOrderCreated receives -1. If the conversion itself completes with a status other than Success, today's result is again a bare -1; afterwards OnOrderFailed receives ConversionFailed, -1 and the name of that status, followed by the same -1.

The new event covers only what the completion handler finds out. Errors raised while the products or the cart are being prepared probably come back to the caller as exceptions from the print call, so they already have a path and a message, and the event's comment states that they are not reported through it. A few comments need to follow the behaviour too: the summary at the top of the file should mention the failure event, and the remark in the catch about the exception being neither logged nor rethrown should say where its message now goes.

A test should pin down four things: a conversion that does not succeed gives ConversionFailed with -1 and then a single -1 on OnOrderCreated; a start that throws gives StartFailed with the real order number and the exception message, again ahead of the -1; a success handler that throws produces no OnOrderFailed at all, though it is still called with -1; and an OnOrderFailed handler that throws does not stop the -1 from arriving. The flow controller is constructed directly in the handler, so the start cases probably need a substitute component registered for the test, or a check by hand on a machine where the start can be made to fail.

@@ -6,7 +6,9 @@
  * simplePrint. simplePrint fills a shopping cart with either one product or a side A and side B
  * pair, then converts the cart to an order. Completion arrives through the cart's
  * OnConvertToOrderEvent handler, which restores the image enhancement mode, starts the order with
- * the current recipe and raises OnOrderCreated with the order ID, or -1 on failure.
+ * the current recipe and raises OnOrderCreated with the order ID, or -1 on failure. When the
+ * conversion or the start itself fails, OnOrderFailed is raised just before the -1 and tells which
+ * of the two steps failed.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,25 @@
     /// </summary>
     public delegate void OrderCreatedHandler(int orderID);
     /// <summary>
+    /// The step at which a submitted print failed.
+    /// </summary>
+    public enum SimplePrintFailureStage
+    {
+        /// <summary>
+        /// The cart was not converted, so there is no order to start.
+        /// </summary>
+        ConversionFailed,
+        /// <summary>
+        /// The cart was converted, but the resulting order could not be started.
+        /// </summary>
+        StartFailed
+    }
+    /// <summary>
+    /// Receives the failed step, the ID of the order that was created but not started (-1 when
+    /// there is none), and a short reason: the completion status or the exception message.
+    /// </summary>
+    public delegate void SimplePrintFailedHandler(SimplePrintFailureStage stage, int orderID, string reason);
+    /// <summary>
     /// Entry points for a test print and three kinds of calibration print; the outcome of each is
     /// reported through OnOrderCreated, not through a return value.
     /// </summary>
@@ -172,6 +193,12 @@
                 OnOrderCreatedEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Raised just before OnOrderCreated reports -1 for a failed conversion or a failed start.
+        /// Exceptions thrown by the print calls themselves are not reported here.
+        /// </summary>
+        public event SimplePrintFailedHandler OnOrderFailed;
         #endregion
 
         #region constructors
@@ -685,6 +712,7 @@
                 if (args.CompletionStatus != ConvertToOrderEventArgs.ConvertToOrderCompletionStatus.Success)
                 {
                     //error occur.
+                    RaiseOrderFailed(SimplePrintFailureStage.ConversionFailed, -1, args.CompletionStatus.ToString());
                     if (null != OnOrderCreatedEvent)
                     {
                         OnOrderCreatedEvent(-1);
@@ -692,9 +720,13 @@
                     return;
                 }
 
+                // Declared outside the try so the catch below can report the order that was created
+                // and tell a failed start from an exception thrown by a subscriber.
+                int orderID = -1;
+                bool orderStarted = false;
                 try
                 {
-                    int orderID = args.OrderID;
+                    orderID = args.OrderID;
                     // A new flow controller is created and initialised with a component path for
                     // each completed order.
                     CyteRa.ICalbelorFlowController ppp = new CyteRa.CalbelorFlowController();
@@ -703,6 +735,7 @@
                     // Starts the order with the recipe chosen by setupRecipe during the most
                     // recent setup.
                     ppp.StartOrderWithRecipe(orderID, false, _currentRecipe);
+                    orderStarted = true;
 
                     // Subscribers learn the order ID only after the order has started
                     // successfully.
@@ -711,16 +744,42 @@
                         OnOrderCreatedEvent(orderID);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //error when start order.
+                    if (!orderStarted)
+                    {
+                        RaiseOrderFailed(SimplePrintFailureStage.StartFailed, orderID, ex.Message);
+                    }
                     if (null != OnOrderCreatedEvent)
                     {
-                        // A failure to start the order is reported as -1, and the exception is
-                        // neither logged nor rethrown.
+                        // A failure to start the order is reported as -1. The exception is not
+                        // rethrown; its message goes only to OnOrderFailed.
                         OnOrderCreatedEvent(-1);
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a failed step to OnOrderFailed. An exception thrown by a subscriber is logged
+        /// and not rethrown, so the -1 still reaches OnOrderCreated.
+        /// </summary>
+        private void RaiseOrderFailed(SimplePrintFailureStage stage, int orderID, string reason)
+        {
+            SimplePrintFailedHandler handler = OnOrderFailed;
+            if (null == handler)
+            {
+                return;
+            }
+            try
+            {
+                handler(stage, orderID, reason);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Exception occurred while reporting a failed order. {0}", ex.ToString());
             }
         }
         #endregion
